The waits before the second and third textboxes of this tutorial are fixed in code, so a level that needs a slower or faster introduction cannot adjust them. Make both waits configurable per tutorial instance, with today's pacing as the default, so existing levels play exactly as before.

The second textbox opens when tutorialSteps is 1 and HyperTime.time is past startTime + 3f; the third needs tutorialSteps to be 2 and the time to be past startTime + 5f. Both numbers are literals inside the conditions, so the pacing belongs to the class and not to the level that uses it. Anyone who wants the player to watch the entity longer before the next explanation has to change the conditions themselves, and the comment above the first one repeats the same figures.

I turn the two literals into public float fields beside startTime, initialised to 3f and 5f. Public fields can be set from other code, and if TutorialBase is a Unity component, which is probably so but still has to be checked, they also appear in the inspector. A constant would name the numbers but leave them just as fixed. I also keep both waits counted from startTime. Measuring the third from the second textbox might read more naturally, but it would give the existing 5 a different meaning and shift the current timing.

With startTime 10 and untouched fields, the second textbox still needs a time above 13 and the third a time above 15. If a level sets the second wait to 6 and the third to 12, those thresholds become 16 and 22, whereas the present conditions hold them at 13 and 15 whatever the level wants. The comparison stays strict, so a time of exactly 13 is still too early by default.

A third wait shorter than the second is harmless: the step count still has to reach 2, so the third textbox simply becomes due as soon as its continue has arrived. The example comment has to say that its times assume the default waits. A test should pin the default thresholds at 13 and 15, one pair of custom waits, and the order of the textboxes when the third wait is the smaller one.

@@ -66,6 +66,17 @@
     float startTime;
 
     /// <summary>
+    /// HyperTime that must pass after the first textbox before the second one may show.
+    /// </summary>
+    public float secondInfoDelay = 3f;
+
+    /// <summary>
+    /// Same for the third textbox, also counted from the first one and not from the second. A
+    /// value below secondInfoDelay does not reorder the steps, each still waits for its continue.
+    /// </summary>
+    public float thirdInfoDelay = 5f;
+
+    /// <summary>
     /// Raised by CAdvanceTutorial; step two needs exactly 1 and step three exactly 2.
     /// </summary>
     int tutorialSteps;
@@ -106,9 +117,9 @@
             return;
         }
 
-        // Example: with startTime 10 this box shows after time 13 and the third after 15, each
-        // only once the matching continue has been sent.
-        if (tutorialSteps == 1 && !didShowInfo2 && HyperTime.time > startTime + 3f)
+        // Example: with startTime 10 and the default delays this box shows after time 13 and the
+        // third after 15, each only once the matching continue has been sent.
+        if (tutorialSteps == 1 && !didShowInfo2 && HyperTime.time > startTime + secondInfoDelay)
         {
             didShowInfo2 = true;
             textboxEvent.Anchor = TextboxEvent.type.ENTITY;
@@ -126,7 +137,7 @@
             return;
         }
 
-        if (tutorialSteps == 2 && !didShowInfo3 && HyperTime.time > startTime + 5f)
+        if (tutorialSteps == 2 && !didShowInfo3 && HyperTime.time > startTime + thirdInfoDelay)
         {
             didShowInfo3 = true;
             textboxEvent.Anchor = TextboxEvent.type.ENTITY;
